The New pipe type dialog spells out its rule for when two pipe names count as the same, ignoring spaces and case, separately for loading and for saving. It should be stated once, so loading and the duplicate check cannot drift apart. Behaviour must not change.

The dialog treats two pipe names as equal when they match after spaces are removed and case is ignored. That rule is written out in full three times: once where the edit constructor looks for the record to load, and twice in the condition that guards against duplicate names. Each copy is a Replace on both sides followed by Equals with InvariantCultureIgnoreCase, so the conditions are long and the question they ask is hard to pick out.

The copies also depend on each other. If only the constructor's copy were changed, the dialog could load a record under one idea of equality and then judge the same name under another when saving. I put the rule in a private static method, IsSamePipeName, and let all three comparisons call it. The two field-count tests differ, at least 5 fields for loading and at least 4 for the duplicate check, so I keep them in the conditions and out of the method. Moving the loaded-name test ahead of the loop is tempting, but that restructures the check and is not needed to share the rule.

Results stay as they are. With a stored name "Pex 16" and a requested name "pex16", both sides reduce to "Pex16" and "pex16", which are equal without case, so the record matches before and after. In a new-pipe dialog the selected name is empty: typing "PEX 16" differs from it and equals the stored "Pex 16", so ERR_NEWPIPE_NAME is still shown. When the loaded name is "Pex 16" and the user types "pex16", the negated first comparison is false and the record does not block the save, as today.

The method has no null guard, because Replace on a null name throws in the present conditions too, and the field-count test still runs first. The dialog is opened for editing with the selected entry's text, so a name is normally there. A test should pin down names differing only in spaces, only in case, and in an actual character, plus keeping the loaded name while editing.

@@ -91,6 +91,17 @@
         }
 
         /// <summary>
+        /// The one rule for when two pipe names count as the same: spaces and case are ignored.
+        /// Loading a record and the duplicate check on OK must both use it.
+        /// </summary>
+        private static bool IsSamePipeName(string firstName, string secondName)
+        {
+            string first = firstName.Replace(" ", string.Empty);
+            string second = secondName.Replace(" ", string.Empty);
+            return first.Equals(second, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Loads an existing record into the form. If no record matches, the form keeps the empty
         /// new-pipe state and _pipeEdit stays false.
         /// </summary>
@@ -108,7 +119,7 @@
                     string[] comma = pipes[i].Split(',');
                     // Needs at least five fields and matches the name with spaces removed and case
                     // ignored, so "Pex 16" matches "pex16".
-                    if (comma.Count() >= 5 && comma[3].Replace(" ", string.Empty).Equals(pipeTypeName.Replace(" ", string.Empty), StringComparison.InvariantCultureIgnoreCase))
+                    if (comma.Count() >= 5 && IsSamePipeName(comma[3], pipeTypeName))
                     {
                         insideDiameter = Translator.Singleton.DoubleParse(comma[0]);
                         outsideDiameter = Translator.Singleton.DoubleParse(comma[1]);
@@ -248,8 +259,8 @@
                         // ignoring spaces and case. Otherwise any record with that normalized name
                         // blocks the save. In a new-pipe dialog _pipeSelectedName is empty, so
                         // every record is checked.
-                        if (comma.Count() >= 4 && !_pipeSelectedName.Replace(" ", string.Empty).Equals(tbx_name.Text.Replace(" ", string.Empty), StringComparison.InvariantCultureIgnoreCase)
-                            && comma[3].Replace(" ", string.Empty).Equals(tbx_name.Text.Replace(" ", string.Empty), StringComparison.InvariantCultureIgnoreCase))
+                        if (comma.Count() >= 4 && !IsSamePipeName(_pipeSelectedName, tbx_name.Text)
+                            && IsSamePipeName(comma[3], tbx_name.Text))
                         {
                             ErrorMsg.ShowError(ErrorMsg.ErrorType.ERR_NEWPIPE_NAME, MessageBoxImage.Hand);
                             return;
